When one of the cloud transfer tests breaks, its failure says too little. A request for an album or variant page the test never set up only throws inside the service call, where the manager may treat it as an ordinary service error. The album list callbacks fail with just "error" or "success", and from inside the manager. A missing import gives no hint of which dialogs were shown.

Make failures explain themselves: an unexpected page request must always fail the test and name the service and token, and callback and import failures should give the counts and dialogs involved.

The two page scripts, AnswerAlbumPages and AnswerVariantPages, look the response up by indexing the dictionary with the requested token. If the manager asks for a token the test did not prepare, the indexer throws KeyNotFoundException. That exception leaves the substitute in the middle of a call made by the manager, not in the test body, so what becomes of it depends on code outside the test.

The manager presents service errors as dialogs, so it probably has some handling around these calls that can catch an exception as well. If it does, a wrong token looks exactly like a failed service, and the test reports a secondary symptom such as a missing import. Even when the exception does get through, its message can give the key but not the service that was asked or the tokens that were prepared.

The album list tests have a related weakness. The paging test passes a callback that calls Assert.Fail("error"), and the null page test passes one that calls Assert.Fail("success"). Both raise the assertion inside the manager. The texts are one word each and do not say how often the callback ran or what the presenter was asked to show.

The null page case is the more worrying one, because it could pass for the wrong reason. Suppose the manager wrongly calls the success callback for the null page, and suppose it wraps that call in a general catch. The assertion exception is then caught, the error callback runs once and the Unknown dialog appears, which is precisely what the remaining two checks want. Whether the manager has such a catch still has to be checked, but the test should not depend on the answer.

I therefore want failures to be recorded where they happen and raised where nobody can intercept them. For callbacks that means collecting the calls and asserting after the await. For page requests it means keeping a list of requests that had no page and examining it in Dispose. xUnit counts an exception from Dispose as a failure of that test, so every test in the class gets the check without having to remember it.

The obvious alternative is to leave the lookup as it is and only throw a better message. That helps when the exception reaches the test, but not when the manager absorbs it, and that is the confusing case. Another option is to answer an unknown token with null, but the null page test uses null deliberately as a scripted bad response, and mixing the two would hide the distinction. I keep throwing KeyNotFoundException, so the manager meets the same kind of exception as today, and I record the message beforehand.

The lookup goes into one generic helper, PageFor, because both scripts need identical treatment. It uses TryGetValue instead of testing the returned value, so an entry that exists and holds null is still handed over as null. That matters for "page2" in the null page test: it is scripted, so it must not be counted as an unexpected request.

Take a variants script holding only the "" page, and a request for "page9". Under the present lines the indexer throws, and nothing else remembers the request. Under the new lines the message is: VariantsState was asked for page token "page9", but the test has pages only for "". The same text is thrown into the call and kept, so Dispose fails the test with it even if the call's exception disappears. Quoting the tokens is deliberate, since the first page's token is empty and would otherwise vanish from the sentence.

In Dispose the order matters. The temporary folder has to be deleted first, because failing before that would leave files behind on every script fault. If the deletion itself throws, the recorded requests go unreported, but the deletion problem is then visible in its own right, and I do not think that is worth a try and finally.

For the dialogs I add a small description built from the presenter's received calls: each method name with its arguments. The generic Unknown error gets its own readable name, because I cannot count on the error type having a useful ToString. Other arguments use ToString, which suits the failed file count. Comparing with CloudFetcherError.Unknown by equality matches how the null page test already identifies that dialog through Received(1). Reading the received calls does not consume them, so the later checks on the presenter are unaffected.

The two download tests that expect one import currently use Assert.Single(m_imports). With an empty list it complains only about the collection, although the explanation is most likely a dialog the manager showed instead. If the manager imports nothing and shows the Unknown dialog, the new failure reads: Expected one import, but there were 0; dialogs shown: DisplayErrorDialog(CloudFetcherError.Unknown). The requirement is still exactly one import, so two imports fail just as zero do, and the destination and file checks that follow keep their inputs.

In the paging test the error callback now increments a counter, and a nonzero count fails straight after the await, ahead of the token comparison. Its message includes the tokens that were requested, because a paging error is best understood by how far the paging got. In the null page test, the success callback collects what it receives, and any entry at all fails with the size of each list, or "null" for a null list. The existing expectation of one error and one Unknown dialog remains below it.

The reporting itself deserves a test, since a broken reporter would otherwise go unnoticed while everything passes. It scripts the "" page, calls the substitute directly with "page9", and expects a KeyNotFoundException whose message contains both the service name and the quoted token. It then checks that the same message was recorded once, and clears the list, because that one fault is intended and Dispose would otherwise fail the test.

One consequence is worth knowing. A test that passes today while the manager quietly requests an unprepared page will start to fail. I do not expect that for the tests here, whose scripts end with an empty next-page token or a null page, but it has to be confirmed by running them. If it happens, it points to a real extra request and should be looked into, not silenced.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<(IList<string> Files, string Destination)> m_imports = new();
         /// <summary>
+        /// Holds a message for every page request that the test had scripted no page for. Dispose
+        /// fails the test when there is any.
+        /// </summary>
+        private readonly List<string> m_unscriptedRequests = new();
+        /// <summary>
         /// The GUID makes the folder name unique to each test instance, so runs never share
         /// downloaded files. The manager gets this folder through the folder factory passed to its
         /// constructor.
@@ -69,6 +74,70 @@
             // The delete is recursive because the download tests leave files and a settings
             // subfolder behind.
             Directory.Delete(m_tempFolder, true);
+            // The manager may turn an exception thrown by a script into an ordinary service error,
+            // so a request without a scripted page is reported here, whatever the test itself
+            // checked. The folder is deleted first, so that a failure leaves nothing behind.
+            if (m_unscriptedRequests.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, m_unscriptedRequests));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scripted page for a token. A page scripted as null is returned as null. A
+        /// token without a page is recorded for Dispose and throws KeyNotFoundException, both with
+        /// a message that names the service, the token and the tokens that do have a page.
+        /// </summary>
+        private TPage PageFor<TPage>(string argService, Dictionary<string, TPage> argPages, string argToken)
+        {
+            if (argPages.TryGetValue(argToken, out var page))
+            {
+                return page;
+            }
+            var message = $"{argService} was asked for page token \"{argToken}\", but the test has pages only for {QuoteTokens(argPages.Keys)}.";
+            m_unscriptedRequests.Add(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Quotes each token, so that the empty token of the first page stays visible in a message.
+        /// </summary>
+        private static string QuoteTokens(IEnumerable<string> argTokens)
+        {
+            return string.Join(", ", argTokens.Select(token => "\"" + token + "\""));
+        }
+
+        /// <summary>
+        /// Describes every call the presenter received, for use in failure messages.
+        /// </summary>
+        private string ShownDialogs()
+        {
+            var dialogs = m_presenter.ReceivedCalls()
+                .Select(call => call.GetMethodInfo().Name + "(" + string.Join(", ", call.GetArguments().Select(a => DescribeArgument(a))) + ")")
+                .ToList();
+            return dialogs.Count == 0 ? "no dialog was shown" : "dialogs shown: " + string.Join(", ", dialogs);
+        }
+
+        private static string DescribeArgument(object? argValue)
+        {
+            if (Equals(argValue, CloudFetcherError.Unknown))
+            {
+                return "CloudFetcherError.Unknown";
+            }
+            return argValue?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Returns the only import. Any other number of imports fails the test with the dialogs
+        /// that were shown, since they usually tell why an import is missing.
+        /// </summary>
+        private (IList<string> Files, string Destination) SingleImport()
+        {
+            if (m_imports.Count != 1)
+            {
+                Assert.Fail($"Expected one import, but there were {m_imports.Count}; {ShownDialogs()}.");
+            }
+            return m_imports[0];
         }
 
         /// <summary>
@@ -85,8 +154,9 @@
                 askedTokens.Add(token);
                 // The page reaches the manager through the success callback, not through the
                 // returned task. A null entry passes a null response, and a token missing from the
-                // dictionary throws KeyNotFoundException inside the call.
-                c.ArgAt<Action<AlbumListResponse?>>(1)(argPages[token]);
+                // dictionary throws KeyNotFoundException inside the call and fails the test in
+                // Dispose.
+                c.ArgAt<Action<AlbumListResponse?>>(1)(PageFor(nameof(ISyncFetcher.AlbumList), argPages, token));
                 return Task.CompletedTask;
             });
             return askedTokens;
@@ -111,8 +181,9 @@
             m_syncFetcher.VariantsState(default!, default!, default!, default).ReturnsForAnyArgs(c =>
             {
                 // Same scheme as the album pages, except that the requested tokens are not
-                // recorded.
-                c.ArgAt<Action<VariantsStateResponse?>>(1)(argPages[c.ArgAt<VariantsStateRequest>(0).NextPageToken]);
+                // recorded unless they have no page.
+                var token = c.ArgAt<VariantsStateRequest>(0).NextPageToken;
+                c.ArgAt<Action<VariantsStateResponse?>>(1)(PageFor(nameof(ISyncFetcher.VariantsState), argPages, token));
                 return Task.CompletedTask;
             });
         }
@@ -167,8 +238,14 @@
                 ["page2"] = AlbumPage("", "c"),
             });
             var received = new List<List<Album>?>();
-
-            await m_manager.GetAlbumsList(received.Add, () => Assert.Fail("error"), new CancellationTokenSource());
+            var errors = 0;
+
+            await m_manager.GetAlbumsList(received.Add, () => errors++, new CancellationTokenSource());
+
+            if (errors != 0)
+            {
+                Assert.Fail($"The error callback ran {errors} time(s) after requests for {QuoteTokens(askedTokens)}; {ShownDialogs()}.");
+            }
 
             Assert.Equal(new[] { "", "page2" }, askedTokens);
             var albums = Assert.Single(received);
@@ -183,12 +260,40 @@
         public async Task GetAlbumsList_NullPageIsAnErrorAndNothingIsHandedOver()
         {
             AnswerAlbumPages(new Dictionary<string, AlbumListResponse?> { [""] = AlbumPage("page2", "a"), ["page2"] = null });
+            var received = new List<List<Album>?>();
             var errors = 0;
 
-            await m_manager.GetAlbumsList(_ => Assert.Fail("success"), () => errors++, new CancellationTokenSource());
-
+            await m_manager.GetAlbumsList(received.Add, () => errors++, new CancellationTokenSource());
+
+            // The success callback only records. An assertion failing inside it could be caught by
+            // the manager and answered with the very error that is expected below.
+            if (received.Count > 0)
+            {
+                var sizes = string.Join(", ", received.Select(albums => albums == null ? "null" : albums.Count.ToString()));
+                Assert.Fail($"The success callback should not run, but it received album lists of size {sizes}; {ShownDialogs()}.");
+            }
             Assert.Equal(1, errors);
             m_presenter.Received(1).DisplayErrorDialog(CloudFetcherError.Unknown);
+        }
+
+        /// <summary>
+        /// Asks the variants script directly for a page it does not have. The exception must name
+        /// the service and the token, and the same message must be recorded for Dispose.
+        /// </summary>
+        [Fact]
+        public async Task PageScript_NamesTheServiceAndTokenItHasNoPageFor()
+        {
+            AnswerVariantPages(new Dictionary<string, VariantsStateResponse> { [""] = VariantPage(0, "") });
+            var request = new VariantsStateRequest { NextPageToken = "page9" };
+
+            var fault = await Assert.ThrowsAsync<KeyNotFoundException>(
+                () => m_syncFetcher.VariantsState(request, _ => { }, _ => { }, default));
+
+            Assert.Contains("VariantsState", fault.Message);
+            Assert.Contains("\"page9\"", fault.Message);
+            Assert.Equal(fault.Message, Assert.Single(m_unscriptedRequests));
+            // This fault is intended, so Dispose must not fail the test for it.
+            m_unscriptedRequests.Clear();
         }
 
         /// <summary>
@@ -210,7 +315,7 @@
 
             await m_manager.GetVariantsFromCloudAlbum("album", "destination", new CancellationTokenSource());
 
-            var import = Assert.Single(m_imports);
+            var import = SingleImport();
             Assert.Equal("destination", import.Destination);
             Assert.Equal(new[] { "a.iiq", "b.iiq", "c.iiq" }, import.Files.Select(Path.GetFileName));
             Assert.All(import.Files, file => Assert.StartsWith(m_tempFolder, file));
@@ -233,7 +338,7 @@
 
             await m_manager.Download("album", "destination", new CancellationTokenSource());
 
-            var import = Assert.Single(m_imports);
+            var import = SingleImport();
             Assert.Equal(new[] { "a.iiq" }, import.Files.Select(Path.GetFileName));
             m_presenter.Received(1).DisplayFailedToDownloadErrorDialog(2);
             Assert.Empty(Directory.GetFiles(m_manager.CreateStructuredDirectoryToDownloadVariants(m_tempFolder)!));
